A radio button placed on a ribbon through the host shows no caption next to its circle. The Text passed to the constructors, for example "Daily", only lands on the host, not on the hosted radio button. The caption should appear on the radio button itself.

All the named constructors route through SetProperties. It sets BackColor, Name, Text and Visible on the host alone, and its own summary says these values are not cast through to the inner radio button. The host is a wrapper, though. What the user actually sees on the ribbon is the hosted BrironexRadioButton, which draws its own circle and label. The host's Text is probably just the ribbon item's text and never reaches that control. So the caption a caller passes in has no visible effect.

Take new BrironexRadioButtonHost("rbDaily", "Daily", true). Today the host's Text is "Daily", but the inner radio button keeps whatever text a fresh BrironexRadioButton starts with, so it sits on the ribbon with no label. After the fix, the inner control's Text is also "Daily" and the label shows next to the circle. The LabelWidth constructor behaves the same way, because it calls SetProperties before it sets Width.

The class already reaches the inner control for Checked and TabIndex by casting this.Control to ZenroLor.BrironexRadioButton. That cast is safe because every constructor passes a new BrironexRadioButton to the base. I use the same cast in SetProperties to copy the caption across. I also keep writing this.Text on the host, so any code that reads the host's Text, or finds items by Name and Text, still gets the same value. One option is to shadow Text with a new property that forwards to the inner control, the way Checked does. That is riskier. It would hide the base member in ways that depend on how the base declares Text, and later writes to the host's Text would behave differently from today. Copying the value once, at the single place the caption is supplied, fixes the visible problem and changes nothing else.

The parameterless constructor does not call SetProperties, so it still leaves both captions at their defaults. That matches its documented behaviour. Name and Visible stay on the host only, since visibility and lookup belong to the ribbon item. The SetProperties summary and the class summary both need updating so they no longer claim that only Checked and TabIndex go through to the inner control. A test should check that after construction with a caption, the Text of ((BrironexRadioButton)host.Control) equals the caption, and that the host's Text still equals it too.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Ribbon host that wraps a BrironexRadioButton. Checked and TabIndex read and write that inner
-    /// control, not the host.
+    /// control, not the host. The caption given to SetProperties is copied to both the host and the
+    /// inner control.
     /// </summary>
     public class BrironexRadioButtonHost : ZenroLor.BrironexRibbonControlHost
     {
@@ -71,14 +72,17 @@
         #region "Initialize Components"
 
         /// <summary>
-        /// Writes these values through the host's own properties; unlike Checked and TabIndex, they
-        /// are not cast through to the inner radio button here.
+        /// Writes background, name and visibility through the host's own properties. The caption is
+        /// written to the host and also cast through to the inner radio button, which draws its own
+        /// label, so the text actually shows beside the button.
         /// </summary>
         public void SetProperties(string Name, string Text,bool Visible)
         {
             this.BackColor = System.Drawing.Color.Transparent;
             this.Name = Name;
             this.Text = Text;
+            // The caption has to sit on the radio button itself to appear beside its circle.
+            ((ZenroLor.BrironexRadioButton)this.Control).Text = Text;
             this.Visible = Visible;
         }
 
